The `set` command does far more work than it needs to work out which object is meant: the cost grows with the number of words in the text times the number of objects in the scene. Long texts should resolve cheaply, with the same object chosen and the same text written.

The `set` case splits its argument into words and starts with all of them as the candidate name, dropping one word at a time until some active object carries that name. Each step scans `Engine.Objects` afresh, and because the `string.Join` sits inside the lambda, the candidate is rebuilt for every object compared. With k words and a one-word name, that is k - 1 full scans, each building one string per object, nearly all thrown away at once. The text is the long part of the argument, so it is what drives the cost up.

Hoisting the join out of the lambda would stop the rebuilding but keep one scan per word. Turning the question round removes both: I go over the objects once and ask whether each name is a leading run of words in the argument, keeping the longest that is. An object's name qualifies if the argument starts with it, compared ordinally as `==` does, and the name ends at a space or at the end of the argument. Comparing lengths first rejects most objects cheaply, and `activeInHierarchy` is still asked only once a name matches. A set of all active names would also do, but it would query the active state of every object and build a collection for a single lookup.

Take `Scratchpad KJFK 22L` where only `Scratchpad` exists. Today the three-word and two-word candidates each scan every object and fail, then the loop stops at one word. The new lines make one pass, leave the first word as the name and write `KJFK 22L`. With active objects `Title` and `Title Text`, the argument `Title Text Hello` gives `Title Text` and `Hello` both ways, whatever order the objects come in.

The fallback must survive: when nothing matches, the first word is still handed to `Find`. An argument that is wholly a name must still write an empty text, so the remainder is cut only when something follows the name. Repeated spaces in the text stay as they are, since cutting the argument gives what rejoining the words gave. The null-conditional length lets an unnamed object simply fail to match, as the equality test does now. Tests should pin the longer of two overlapping names, an inactive longer name being passed over, `Titles` not matching `Title`, and the empty text.

@@ -86,12 +86,9 @@
                 return Screen();
             case "set":
                 // The name is the longest run of leading words that names an object; the rest, maybe nothing, is the text.
-                string[] words = arg.Split(' ');
-                int n = words.Length;
-                while (n > 1 && !Engine.Objects.Any(g => g.name == string.Join(" ", words.Take(n)) && g.activeInHierarchy)) n--;
-                string name = string.Join(" ", words.Take(n));
+                string name = LeadingName(arg);
                 var field = Find(name).GetComponent<TextMeshProUGUI>() ?? throw new ArgumentException("No text in " + name);
-                field.text = string.Join(" ", words.Skip(n));
+                field.text = name.Length < arg.Length ? arg.Substring(name.Length + 1) : "";
                 break;
             case "wait":
                 if (!float.TryParse(arg, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out float seconds))
@@ -129,6 +126,20 @@
                ?? named.FirstOrDefault() ?? throw new ArgumentException("No active object named " + name);
     }
 
+    /// <summary>The longest run of leading words that names an active object, or else the first word.</summary>
+    private static string LeadingName(string arg)
+    {
+        int space = arg.IndexOf(' ');
+        string best = space < 0 ? arg : arg.Substring(0, space);
+        foreach (var g in Engine.Objects)
+        {
+            string name = g.name;
+            if (name?.Length > best.Length && arg.StartsWith(name, StringComparison.Ordinal)
+                && (name.Length == arg.Length || arg[name.Length] == ' ') && g.activeInHierarchy) best = name;
+        }
+        return best;
+    }
+
     /// <summary>Every text that shows: active, under enabled canvases, with some alpha.</summary>
     public static string Screen()
     {
